DeriveBytes can only hand out key material from the very first byte. A caller who wants two separate keys from one password, say one for encryption and one for authentication, has to request everything and slice it by hand, even with PBKDF2, which can compute any part on demand. Please let callers pass a starting offset, given before the length, for both SecureString and byte passwords. A negative offset, or a range ending beyond what an int can hold, should be rejected with ArgumentOutOfRangeException. Existing calls must keep returning the same bytes.

Both public DeriveBytes methods take a password and a length, and nothing else decides which bytes come back. The SecureString one converts to UTF-8 and forwards; the span one creates a deriver and then takes one of two routes. A Pbkdf2DeriveBytes gets wrapped in a VirtualReadOnlyList whose callback passes its own offset and count straight through, and any other deriver produces the requested bytes in one go. In each case index 0 of the result is the first derived byte.

That is awkward because the ability to start elsewhere already exists one layer down. The PBKDF2 callback calls GetBytes with an offset, so the deriver can be asked for a position in the middle, but the public surface hides it. Someone who wants bytes 32 to 63 as a second key has to request 64 bytes and skip half of them in their own code.

I want an extra pair of overloads taking an offset and then a length, the same order GetBytes uses for offset and count. The alternative is an optional offset at the end of the present signatures. That is shorter, but it alters the compiled signature for any assembly not rebuilt together with this one, and it puts the two integers in the opposite order from the call underneath. Keeping the three-argument methods and having them forward with an offset of 0 avoids both. The private keyring code calls the span form with a password span and the data key length, and that call still binds to the same method.

For PBKDF2 the change is a shift inside the callback: the list keeps its length and block size, and the position it asks for is added to the starting offset. Take offset 32 and length 32. Today the closest request is length 64, where the callback for the first block asks the deriver for position 0 and the caller drops 32 bytes. With the shift, the list has length 32 and the first block is requested at position 32, so a read of index 0 yields derived byte 32. The callback parameter needs a new name, since the method now has an offset of its own.

This does mean GetBytes can be called at positions that are not multiples of the list's block size. That block size is the input block size of the hash, not its output size, so the deriver probably handles positions that do not line up with its own output already. It still has to be checked, with an odd offset such as 5.

Derivers without random access need different treatment. They have to produce everything up to the end of the range, so I ask for offset plus length bytes and copy only the tail into the immutable array. For 32 and 32 that is GetBytes(64), then 32 bytes copied from position 32. The comment there says that all requested bytes are produced at once, which no longer tells the whole story, so it has to mention the leading bytes too. One subtlety deserves documentation: some derivation functions mix the output length into the result, so a range from such a deriver belongs to a derivation of offset plus length bytes and need not continue a shorter one. I put that in the remarks instead of promising a single stream for every deriver.

The new argument needs a range check, done before any deriver is created. A negative offset has no meaning, and the sum must not wrap. I add in long, so offset 2147483647 with length 1 gives 2147483648 and is rejected, while offset 2147483615 with length 32 ends exactly at int.MaxValue and passes the check. Doing the sum in long also keeps the old entry points clear of it: with offset 0 no int length can exceed the limit, so even a negative length goes on to the list or the deriver as it does now, and the check adds no new failure there.

With offset 0 the rest collapses to the present behaviour. The callback adds zero, and the other route calls GetBytes with the plain length and copies from the start. The SecureString overload keeps the UTF-8 conversion in the offset version only, so the two password forms cannot drift apart.

Tests should pin the equivalence for PBKDF2: a range at offset 32 equals the bytes at 32 onwards of a longer request, including an offset that is not block aligned and a length spanning several blocks. For another deriver, the range should equal the tail of a request for exactly offset plus length bytes. Beyond that, a SecureString and its UTF-8 bytes should agree at a nonzero offset, offset 0 should match the three-argument call, and both rejected ranges should throw.

@@ -9,7 +9,8 @@
 namespace GalrozaOne.IO.Factory;
 
 /// <summary>
-/// Extensions to derive bytes from <see cref="IDeriveBytesParameters"/>
+/// Extensions to derive bytes from <see cref="IDeriveBytesParameters"/>,
+/// from the first derived byte or from a given offset
 /// </summary>
 public static partial class DeriveBytesParametersExtensions
 {
@@ -22,9 +23,22 @@
     /// <returns></returns>
     public static IReadOnlyList<byte> DeriveBytes(this IDeriveBytesParameters parameters, SecureString password, int length)
     {
+        return parameters.DeriveBytes(password, 0, length);
+    }
+
+    /// <summary>
+    /// Derives bytes from the password, starting at the given offset.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="offset">The number of derived bytes to skip.</param>
+    /// <param name="length">The length.</param>
+    /// <returns></returns>
+    public static IReadOnlyList<byte> DeriveBytes(this IDeriveBytesParameters parameters, SecureString password, int offset, int length)
+    {
         // The password is turned into UTF-8 bytes, so a SecureString and the same text passed as
         // bytes give the same key material.
-        return parameters.DeriveBytes((ReadOnlySpan<byte>)password.ToUtf8(), length);
+        return parameters.DeriveBytes((ReadOnlySpan<byte>)password.ToUtf8(), offset, length);
     }
 
     /// <summary>
@@ -36,15 +50,36 @@
     /// <returns></returns>
     public static IReadOnlyList<byte> DeriveBytes(this IDeriveBytesParameters parameters, ReadOnlySpan<byte> password, int length)
     {
+        return parameters.DeriveBytes(password, 0, length);
+    }
+
+    /// <summary>
+    /// Derives bytes from the password, starting at the given offset.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="offset">The number of derived bytes to skip.</param>
+    /// <param name="length">The length.</param>
+    /// <returns></returns>
+    /// <remarks>
+    /// Without random access, the range is the end of a derivation of offset + length bytes. If the
+    /// deriver's output depends on the requested size, it does not continue a shorter derivation.
+    /// </remarks>
+    public static IReadOnlyList<byte> DeriveBytes(this IDeriveBytesParameters parameters, ReadOnlySpan<byte> password, int offset, int length)
+    {
+        // The sum is done in long, so that it can not wrap.
+        if (offset < 0 || (long)offset + length > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Invalid offset for length " + length);
         // The deriver comes with the input block size of its hash, which the PBKDF2 branch uses as
         // the block size of the virtual list.
         var (deriveBytes, blockSize) = parameters.CreateDeriveBytes(password);
         // PBKDF2 can compute any block on demand
         if (deriveBytes is Pbkdf2DeriveBytes pbkdf2DeriveBytes)
-            return new VirtualReadOnlyList<byte>((offset, count) => pbkdf2DeriveBytes.GetBytes(offset, count), length, blockSize);
-        // Other derivers have no random access, so all requested bytes are produced at once and
-        // copied into an immutable array.
-        return deriveBytes.GetBytes(length).ToImmutableArray();
+            return new VirtualReadOnlyList<byte>((blockOffset, count) => pbkdf2DeriveBytes.GetBytes(offset + blockOffset, count), length, blockSize);
+        // Other derivers have no random access, so all bytes up to the end of the range are produced
+        // at once, and only those from the offset on are copied into an immutable array.
+        var bytes = deriveBytes.GetBytes(offset + length);
+        return ImmutableArray.Create(bytes, offset, length);
     }
 
     /// <summary>
